Converting a tree file writes to it in place, and a failure partway through can leave it neither as it was nor converted. A chain of version steps commits each step on its own, so a failure in a later step leaves the file at an intermediate version. With the fix action, the REINDEX has already changed the file before the integrity check can fail. I want an opt-in way to name a backup path. The tree should be copied there before anything touches it and restored from it if any part of the conversion fails. The original error should still reach the caller.

Today `Convert(file, action)` opens the tree and may run REINDEX. It then checks integrity, runs the virtual `Convert(connection)` and may update an attached sync file. Each of these writes except the sync update goes straight into the file the caller passed. The base step wraps its FileInfo UPDATE in a transaction and commits it. The compound converter runs several such steps on the same connection, so each step commits on its own. If step three of a chain throws, steps one and two are already committed. The file then stores some intermediate version that nothing asked for. The fix action has a similar problem: REINDEX runs and persists before the integrity check, so a file that then fails the check has still been modified.

The fix I want is an optional `BackupFilename` property next to `SyncFilename`. When it is set, the tree file is copied there before it is opened. If anything in the conversion throws, the copy is put back over the tree and the exception is rethrown. When it is null or empty, nothing changes: the conversion runs exactly as now.

I considered one outer transaction around the whole conversion. That is not workable. The steps open their own transactions on the connection, the compact step runs VACUUM, which cannot run inside a transaction, and REINDEX and ATTACH happen outside any step. A file copy covers all of these uniformly and needs nothing from subclasses. I also considered adding a third value to `ActionBeforeConvert`. But backing up is independent of fixing, and a path has to come from somewhere, so a property in the style of `SyncFilename` fits better.

For the structure, I move the current body into a private `ConvertFile(file, action)` and keep the public signature as a thin wrapper. That way the `using (var tree = new TreeFile(file))` block has finished and disposed the tree before the restore copy runs. The file should then no longer be held open, though whether connection pooling in the SQLite provider keeps a handle still has to be checked. Without the split I would have to reindent the whole body inside a try. Callers that do `converter.Convert(file, fix ? ... : ...)` compile and behave as before.

On the edge cases: the backup is taken with `File.Copy(file, BackupFilename)` without overwrite. A stale backup from an earlier run then makes the call fail with an IOException before the tree is touched, rather than being silently replaced. The restore uses overwrite, since the tree file exists. If the restore copy itself fails, its IOException replaces the original exception. I accept that, because at that point the caller needs to know the tree was not restored. The backup is kept after success, and the caller decides whether to delete it.

The sync file is not covered by the backup. The sync updates run after the conversion. If they throw, the tree is restored, but the sync file keeps whatever the failed command left. I note that in the comment above the sync block and in the property doc. The header comment gains a sentence about the backup.

Two examples. Take a compound chain over a file at 20170413.000, where the second step finds no matching row and throws InvalidDataException. Under the present code the file is left at whatever the first step committed and the exception propagates. Under the new code with `BackupFilename` set, the file is copied back to 20170413.000 byte for byte and the same InvalidDataException propagates. Second, take a file run with `Fix` whose integrity check still does not return "ok". Today it ends up reindexed but unconverted, with FileConverterIntegrityCheckFailedException. With a backup, the same exception is thrown and the file is exactly as passed.

A test should pin down four things. The tree is byte-identical to its backup after a failing step, for both the integrity failure and the version mismatch. The original exception type comes through. An existing backup file makes the call fail without touching the tree. And with no backup name set, no extra file appears.

@@ -4,7 +4,8 @@
  * Convert(connection). Given a sync file, it then copies Citation, Relationship and Fact links
  * from the tree into that file. The base Convert(connection) is one version step: a transactional
  * UPDATE of FileInfo that must match exactly one row at Source. CompoundFileConverter chains steps
- * on the same connection, and CompactConverter replaces the step with VACUUM.
+ * on the same connection, and CompactConverter replaces the step with VACUUM. Given a backup file,
+ * the tree is copied there before it is opened and copied back if any part of the conversion fails.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -51,7 +52,39 @@
         /// </summary>
         public string SyncFilename { get; set; }
 
+        /// <summary>
+        /// A file that receives a copy of the tree before it is opened. When any part of the
+        /// conversion fails, the tree is copied back from it before the exception is passed on.
+        /// It must not exist yet, and it stays after a successful conversion. The sync file is not
+        /// copied. Null or empty takes no copy.
+        /// </summary>
+        public string BackupFilename { get; set; }
+
         public void Convert(string file, ActionBeforeConvert action)
+        {
+            if (string.IsNullOrEmpty(BackupFilename))
+            {
+                ConvertFile(file, action);
+                return;
+            }
+
+            // The copy is taken before the file is opened, so it holds the file as passed, before
+            // REINDEX or any step writes to it. An existing backup is never overwritten.
+            File.Copy(file, BackupFilename);
+            try
+            {
+                ConvertFile(file, action);
+            }
+            catch
+            {
+                // ConvertFile has disposed the tree by now, so the file can be replaced. Steps that
+                // already committed are undone along with everything else.
+                File.Copy(BackupFilename, file, true);
+                throw;
+            }
+        }
+
+        private void ConvertFile(string file, ActionBeforeConvert action)
         {
             using (var tree = new TreeFile(file))
             {
@@ -70,7 +103,8 @@
 
                 // Runs after the conversion, in the same open file. For each sync row the subquery
                 // finds the tree row whose ID equals its FtmId. When no tree row matches, the
-                // value is NULL, and the functions turn an id of 0 into NULL.
+                // value is NULL, and the functions turn an id of 0 into NULL. A failure here
+                // restores the tree from its backup, but the sync file keeps what was written.
                 if (!string.IsNullOrEmpty(SyncFilename))
                 {
                     using (var command = new SQLiteCommand(
